A linked server registered through `SqlServerLinkServer` always gets the connect and query time-outs configured server-wide on the SQL Server. When the remote machine is slow or unreachable, the only remedy is to change that server-wide setting, which affects every other link too.

Callers of `Add` should be able to give a connect time-out and a query time-out, in seconds, for the link being registered. Zero for either means the server-wide setting applies. A negative value must be refused before the existing registration is touched. Callers that pass only a server name and password must get exactly what they get today.

`Add` takes a server name and a password, and the only server option it sets is `use remote collation`, to `false`. Nothing in its signature or in that statement concerns time. A new linked server starts with its connect and query time-outs at 0, and SQL Server reads 0 as "use the server-wide configuration". So every link registered here waits as long as the instance as a whole is told to wait, and a caller who knows that one remote machine is slow has no way to say so.

SQL Server already has the right knobs: `connect timeout` and `query timeout` are options of `sp_serveroption`, the same procedure that sets the collation option. They take seconds and apply to one link. That fits better than touching the instance configuration, which would reach every other link, and better than a command time-out on the accessor, which would govern the registration statements and not the later queries that travel over the link.

I add a second `Add` that takes the two time-outs, and the present two-argument form calls it with 0 and 0. I prefer that to settable properties because `Add` drops and recreates the entry every time: the values belong to one registration, and a property left over from an earlier server could leak into the next. I also prefer it to a separate method called after `Add`, since a caller who forgets that call after a re-registration silently loses the time-outs. The known caller runs `Remove` and then `Add` with a name and a password, and it keeps compiling and behaving as it does.

Take `Add("SRV01", "pw")`. Today the option step sends one statement, `EXEC master..sp_serveroption 'SRV01', 'use remote collation','false'`. Under the new lines it sends that same text and nothing more, because both time-outs are 0 and the two conditions fail. With `Add("SRV01", "pw", 15, 600)` the collation statement goes first, followed by `EXEC master..sp_serveroption 'SRV01', 'connect timeout','15'` and then the same with `'query timeout','600'`. With 15 and 0, only the connect statement follows the collation one.

Skipping the call at 0, instead of sending an explicit `'0'`, is safe because `Remove` runs first and the entry is created afresh, so no older time-out can survive. It also keeps the number of `Update` calls the same for existing callers. The consequence is that registering a server again through the two-argument form puts its time-outs back to the server-wide setting, which is what zero is meant to say.

A negative number has no meaning as a time-out. If the check sat next to the option calls, the old entry would already be gone and a half-configured one would stand in its place by the time the mistake surfaced. So the check comes before `Remove` and throws `ArgumentOutOfRangeException` with the name of the offending parameter. If both are negative, the connect one is named. The two-argument form can never trigger it.

Three statements now differ only in option name and value, so I move the `sp_serveroption` text into one private helper, `SetServerOption`. It keeps the leading line break, the spacing and the quoting of the present statement, so the collation text comes out unchanged. All three parts go through `EscapeLiteral`, which keeps the header comment true where it says every value does. That comment also has to mention the time-out calls and the check that now precedes `Remove`.

A test with an accessor that records its statements should pin down that the two-argument form issues the same statements in the same order as before, that each time-out yields its own statement only when above zero, and that -1 in either position throws with no statement recorded at all. Since `_accessor` is a concrete `SqlServerAccessor`, whether `Update` can be intercepted still has to be checked; otherwise a real instance can be queried through `sys.servers`, which holds `connect_timeout` and `query_timeout` for each link.

@@ -1,7 +1,8 @@
 /*
- * Registers a linked server on the SQL Server reached through the accessor. Add first calls
- * Remove, so any existing entry with the same name is dropped. It then runs sp_addlinkedserver,
- * two sp_addlinkedsrvlogin mappings and sp_serveroption, each as its own Update call. Every value
+ * Registers a linked server on the SQL Server reached through the accessor. Add refuses negative
+ * time-outs, then calls Remove, so any existing entry with the same name is dropped. It then runs
+ * sp_addlinkedserver, two sp_addlinkedsrvlogin mappings and sp_serveroption, once for the collation
+ * and once for each time-out above zero, each as its own Update call. Every value
  * enters the SQL text through String.Format, after EscapeLiteral has doubled its single quotes.
  */
 using log4net;
@@ -66,6 +67,24 @@
         /// <param name="sddSqlUserPassword">パスワード</param>
         internal void Add(string sddServerNamem, string sddSqlUserPassword)
         {
+            Add(sddServerNamem, sddSqlUserPassword, 0, 0);
+        }
+
+        /// <summary>
+        /// 登録処理(タイムアウト指定)
+        /// </summary>
+        /// <param name="sddServerNamem">SQLサーバ名</param>
+        /// <param name="sddSqlUserPassword">パスワード</param>
+        /// <param name="connectTimeout">接続タイムアウト(秒)。0はサーバ全体の設定に従う</param>
+        /// <param name="queryTimeout">クエリタイムアウト(秒)。0はサーバ全体の設定に従う</param>
+        internal void Add(string sddServerNamem, string sddSqlUserPassword, int connectTimeout, int queryTimeout)
+        {
+            // Checked before Remove, so a bad value leaves the existing entry in place.
+            if (connectTimeout < 0 || queryTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(connectTimeout < 0 ? "connectTimeout" : "queryTimeout");
+            }
+
             // sp_addlinkedserver fails when the name is already registered, so dropping the entry
             // first lets Add be called again for the same server.
             Remove(sddServerNamem);
@@ -105,11 +124,18 @@
 
             // With use remote collation set to false, character comparisons against the linked
             // server use the local server's collation.
-            sql =
-              "\r\n" +
-              "EXEC master..sp_serveroption '{0}', 'use remote collation','false'\r\n";
-            sql = String.Format(sql, EscapeLiteral(sddServerNamem));
-            _accessor.Update(sql);
+            SetServerOption(sddServerNamem, "use remote collation", "false");
+
+            // A new entry starts with both time-outs at 0, which means the server-wide setting,
+            // so only values above zero need a call.
+            if (connectTimeout > 0)
+            {
+                SetServerOption(sddServerNamem, "connect timeout", connectTimeout.ToString());
+            }
+            if (queryTimeout > 0)
+            {
+                SetServerOption(sddServerNamem, "query timeout", queryTimeout.ToString());
+            }
             #endregion
          
     }
@@ -136,6 +162,21 @@
         #endregion
 
         /// <summary>
+        /// リンクサーバーのオプションを設定します。
+        /// </summary>
+        /// <param name="sddServerNamem">SQLサーバ名</param>
+        /// <param name="option">オプション名</param>
+        /// <param name="value">設定値</param>
+        private void SetServerOption(string sddServerNamem, string option, string value)
+        {
+            string sql =
+                "\r\n" +
+                "EXEC master..sp_serveroption '{0}', '{1}','{2}'\r\n";
+            sql = String.Format(sql, EscapeLiteral(sddServerNamem), EscapeLiteral(option), EscapeLiteral(value));
+            _accessor.Update(sql);
+        }
+
+        /// <summary>
         /// SQLの文字列リテラル用に単一引用符をエスケープします。
         /// </summary>
         /// <param name="value">値</param>
